The level-goal card cannot be dismissed. Tapping it does nothing: the press is swallowed and the card stays on screen until its fixed five-second timer runs out, even though the goal icons have usually reached their slots well before that. Players who already know the goal have to sit through the wait on every level start. A tap on the card should send it away as soon as the goal icons have finished flying, and should never skip those flights. Without a tap, the card should behave exactly as it does today, and it should still block presses from reaching what lies above it.

Today the card runs on two fixed timers. Start slides it to its local origin over 1 s and, in the landing callback, invokes startPOP 0.5 s later. Separately, it invokes MovePopup at 5 s. startPOP queues one ShakeRotation per active image, staggered by 0.5 s through the `time` counter. Each shake lasts 0.5 s, and its oncomplete starts a 0.5 s flight via makeObjectPOP. OnPointerDown exists only so the card receives presses and blocks them. Its body is empty, so nothing a player does can shorten the wait.

Here is the arithmetic with all three images active. The card lands at 1.0 s and startPOP runs at 1.5 s. The shakes start at 1.5, 2.0 and 2.5 s, so the last flight ends at 2.5 + 0.5 + 0.5 = 3.5 s. The card then sits still until MovePopup fires at 5 s, about a second and a half with nothing happening. With fewer icons the idle stretch is longer. That gap is what a tap should remove.

The main constraint is that a tap must not cut the flights short. The clones are parented to the wrapper, which sits under `obj.transform.parent`, which is inside the card. If MovePopup deactivated the card mid-flight, the iTween components on those wrappers would probably stop. onComplete would then never run, the destination would never pulse, and the wrappers would be left behind. So the tap shortens the wait only down to the moment the last flight ends, never past it.

To do that, startPOP needs to record when its last flight finishes. It already knows how many shakes it queued: `time` holds that count just before the reset. The last shake starts after a delay of (time − 1) × 0.5 s and then needs 1 s more for the shake plus the flight. So I store `popEnd = Time.time + (time − 1) × 0.5 + 1` when time is above zero, and just Time.time when no image is active. This has to happen before `time = 0`. The iTween delays and the Invoke timers both probably run on scaled time, like Time.time, so the three clocks agree.

The new helper, LeaveAfterFlights, cancels the pending MovePopup invoke and reschedules it at `Mathf.Max(0, popEnd − Time.time)`. Rescheduling through Invoke keeps MovePopup as the only exit path, so its rotate, slide, deactivate and tutorial resume stay exactly as they are. I considered calling MovePopup directly when the flights are already over. Invoke with a zero delay does the same thing and keeps one code path. I also considered timing the exit with a LeanTween delay, but the card already uses Invoke for both of its timers, and CancelInvoke by name is the simplest way to drop the five-second one.

A tap can arrive in three phases, and each needs its own handling. During the slide-in, the icons have not been shown yet, so I only record the request in a `skipRequested` flag. The landing callback then runs startPOP immediately instead of waiting 0.5 s, and calls LeaveAfterFlights. Between landing and the delayed startPOP, the tap cancels the pending startPOP invoke, runs it at once, and schedules the exit. After startPOP has run, the tap only reschedules the exit. `landed` and `popped` flags tell these phases apart. startPOP sets `popped` itself, so it cannot be queued twice.

The third flag, `leaving`, guards the exit itself. MovePopup sets it on entry and returns early if it is already set. OnPointerDown and LeaveAfterFlights also return early once it is set. Otherwise a tap during the 0.3 s tilt or the 0.5 s slide could schedule a second MovePopup, which would restart the tweens on an object that is about to be deactivated and run the tutorial SetStep twice.

Two worked examples, both with three active images. A tap at 2.0 s finds popped already set and popEnd = 1.5 + 2.0 = 3.5. The exit is rescheduled 1.5 s later, at 3.5 s instead of 5 s. A tap at 0.4 s during the slide-in sets skipRequested. At the 1.0 s landing, startPOP runs at once with popEnd = 1.0 + 2.0 = 3.0, so the card leaves at 3.0 s. With only finish and icon active, `time` reaches 2, so popEnd is 1.5 s after startPOP.

Without any tap, nothing changes. `landed` becomes true, startPOP is still invoked 0.5 s after landing, popEnd is recorded but unused, and MovePopup still fires at 5 s with `leaving` false. The tutorial-hidden case is also unchanged. OnEnable deactivates the card before it can be tapped, and pointer events do not reach inactive objects, so the check that GoalPopup ends up inactive in the tutorial level sees the same result.

Repeated taps are harmless. Every call to LeaveAfterFlights after popped reads the same popEnd and only shifts the same Invoke. A tap can only make the exit earlier, never later. At the default pacing popEnd is at most 3.5 s, and a tap during the slide-in moves it earlier still. Both are below the 5 s timer it replaces.

One side effect to keep in mind is the goal sound. SoundGoalPlay is still invoked at 0.6 s and plays from an AudioSource on the card. The earliest possible exit is when the flights end, and even with no active image that is only the 1.0 s landing. The clip therefore has at least about 0.4 s, and in practice more than 1.5 s, before the card deactivates. These goal clips are probably short stings, but a long one would be cut off when the player skips.

Several comments become false and must change. The class header says the card slides away about five seconds in. The Start comment says startPOP always fires 0.5 s after landing. The OnPointerDown summary says the handler only blocks presses. The timer comment in Start now needs to say that a tap can replace the MovePopup timer. The summary of startPOP stays accurate, because its stagger is untouched.

No public or serialized name changes. The new fields are private, and OnPointerDown keeps its signature, so the scene host that adds the component with Build.Add sees the same type. The onComplete and *Anim names that iTween calls by string are untouched.

A test should pin down four things. A tap after landing makes the card inactive no later than about popEnd plus the 0.8 s exit, not at 5 s. A tap during the slide-in still shows every active icon's flight, meaning each destination gets its scale pulse before the card deactivates. With no tap the card still deactivates only after the five-second mark. A second tap while the card is leaving does not run the tutorial SetStep a second time.

@@ -3,8 +3,8 @@
  * picks the icons and the target number from GameSetting.isFinish. Start slides the card in and
  * schedules startPOP, the goal sound and MovePopup. startPOP shakes each visible icon, and each
  * shake's completion calls an *Anim method that passes the icon to makeObjectPOP to fly a copy to
- * its des object. About five seconds in, MovePopup slides the card away and resumes any running
- * tutorial.
+ * its des object. About five seconds in, or as soon as the icons have flown after a tap on the
+ * card, MovePopup slides the card away and resumes any running tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +49,27 @@
     /// Stagger counter for startPOP: the number of shakes queued so far in one call.
     /// </summary>
     float time = 0;
+    /// <summary>
+    /// True once the slide-in has finished and the card sits at its local origin.
+    /// </summary>
+    bool landed = false;
+    /// <summary>
+    /// True once startPOP has queued the shakes, so a tap does not queue them a second time.
+    /// </summary>
+    bool popped = false;
+    /// <summary>
+    /// True once MovePopup has started, so the exit runs only once.
+    /// </summary>
+    bool leaving = false;
+    /// <summary>
+    /// Set by a tap that comes before the card has landed; the icons then fly right after landing
+    /// and the card leaves once they have arrived.
+    /// </summary>
+    bool skipRequested = false;
+    /// <summary>
+    /// Time.time at which the last flight queued by startPOP reaches its slot.
+    /// </summary>
+    float popEnd = 0;
     void OnEnable()
     {
         // Because && binds tighter than ||, a pending TutorialDay1 hides the card at any level.
@@ -234,6 +255,7 @@
     /// </summary>
     void startPOP()
     {
+        popped = true;
         if (imgConis.gameObject.activeSelf)
         {
             // The oncomplete name must match a method on this popup; that method starts the
@@ -252,8 +274,26 @@
             time++;
         }
 
+        // The last shake starts (time - 1) * 0.5 s from now; its 0.5 s shake and 0.5 s flight
+        // follow, so the last icon reaches its slot 1 s after that.
+        popEnd = Time.time + (time > 0 ? (time - 1) * 0.5f + 1f : 0f);
+
         // Reset so a later call staggers from zero again.
         time = 0;
+    }
+
+    /// <summary>
+    /// Replaces the five-second exit with one that starts as soon as the last icon has reached
+    /// its slot, so a tap never cuts a flight short.
+    /// </summary>
+    void LeaveAfterFlights()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        CancelInvoke("MovePopup");
+        Invoke("MovePopup", Mathf.Max(0f, popEnd - Time.time));
     }
 
     void Start()
@@ -261,15 +301,25 @@
         levelText.text = "Level " + GameSetting.Num_Levels;
         goldText.text = "" + GameSetting.STAR1;
         // Slides the card to its local origin over 1 s. startPOP fires 0.5 s after it lands, about
-        // 1.5 s after Start.
+        // 1.5 s after Start, or right on landing if the card was tapped while sliding in.
         LeanTween.moveLocal(gameObject, new Vector3(0, 0, 0), 1).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
-            Invoke("startPOP", 0.5f);
+            landed = true;
+            if (skipRequested)
+            {
+                startPOP();
+                LeaveAfterFlights();
+            }
+            else
+            {
+                Invoke("startPOP", 0.5f);
+            }
         });
 
         LeanTween.rotateLocal(this.gameObject, new Vector3(0, 0, 0), 1);
 
-        // Both timers use scaled time and run independently of the icon flights.
+        // Both timers use scaled time and run independently of the icon flights. A tap on the
+        // card replaces the MovePopup timer with one that ends when the flights do.
         Invoke("SoundGoalPlay", 0.6f);
         Invoke("MovePopup", 5);
     }
@@ -280,6 +330,12 @@
     /// </summary>
     void MovePopup()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         LeanTween.rotateLocal(this.gameObject, new Vector3(0, 0, 8), 0.3f).setOnComplete(() =>
         {
             LeanTween.moveLocal(gameObject, new Vector3(1024, 768, 0), 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
@@ -343,9 +399,27 @@
 
     /// <summary>
     /// Having a pointer-down handler makes this card the receiver of presses on it, so the press
-    /// does not go on to objects above it.
+    /// does not go on to objects above it. A press also skips the rest of the wait: the icons fly
+    /// now if they have not yet, and the card leaves as soon as the last one has arrived. Presses
+    /// while the card is already leaving change nothing.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (leaving)
+        {
+            return;
+        }
+        if (!landed)
+        {
+            // The landing callback starts the icons and the exit.
+            skipRequested = true;
+            return;
+        }
+        if (!popped)
+        {
+            CancelInvoke("startPOP");
+            startPOP();
+        }
+        LeaveAfterFlights();
     }
 }
